The check that decides whether a document needs encryption is harder to follow than the rule behind it. Three permissions are tested one at a time with early returns, the other four sit in one long condition with the key size and both passwords, and the same password test is written out twice. The 128-bit default is also spelled out in two places. Please simplify this so that each part of the rule is stated once and a future permission has an obvious place to go. Results must stay exactly as they are, including for null passwords.

NeedsEncryption answers a simple question: does anything in these options differ from the defaults? The present body hides that. It starts with three separate checks on canAssembleDocument, canCopyContent and canAccessibilityCopyContent, each returning true early. A single long condition then covers the other four permissions, the key size and both passwords, and returns false if everything matches. Whatever is left falls through to a final return true.

The split between the first three permissions and the other four carries no meaning. The comment above the early checks admits as much, since it says they give the same answer the combined test would give for those flags. A reader still has to prove that before trusting the method, and anyone adding a permission has two equally plausible places to put it. That is the main thing I want to remove.

The password part repeats itself too. Both ownerPassword and userPassword go through a null check followed by Length <= 0, written out in full each time. The key size has a quieter form of the same problem: PdfEncryptionKeySize.EncryptKey128Bit is the initial value of keySize and is also the literal in the comparison, so the notion of the default lives in two places that have to agree. If only one of them were changed, a fresh object would start reporting that it needs encryption.

My plan is to give each of the three ideas one home. A private HasAllPermissions property joins all seven flags and sits right after the permission properties, where someone adding another one will come across it. A private static IsEmptyPassword method holds the password test once. A private DefaultKeySize field supplies both the initial value and the comparison. NeedsEncryption then becomes one return expression: a permission is missing, or the key size is not the default, or either password is not empty.

I considered simply folding the three early checks into the long condition. That would be smaller and would give the same answers, but it leaves a condition with seven flags, a key size and four password terms on one line, with the password test still duplicated. I also considered turning the permissions into a single flags value. That would touch every property for the sake of one method, and plain booleans already do the job well, so it would be more machinery than the problem deserves.

The password test needs the most care. string.IsNullOrEmpty looks like the obvious shorthand, but it would change behaviour. Today a null password fails the ownerPassword != null term, so the combined condition is false and the method returns true. With IsNullOrEmpty, null would count as empty and the same object would report that no encryption is needed. IsEmptyPassword therefore keeps the null check ahead of the length test and returns false for null. Writing Length == 0 instead of Length <= 0 makes no difference, because a string's length is never negative.

Take a freshly constructed object. Under the present code none of the three early checks fires, the four remaining flags are true, the key size equals EncryptKey128Bit and both passwords are non-null with length 0, so the result is false. Under the new code HasAllPermissions is true, keySize equals DefaultKeySize and IsEmptyPassword is true for both strings. Every term of the expression is false, and so is the result.

Now take the same object with CanCopyContent set to false. Today the second early check returns true at once. Afterwards HasAllPermissions is false and its negation makes the expression true. With OwnerPassword set to null instead, the present code skips the length test, falls through and returns true. The new code evaluates IsEmptyPassword(null), gets false without throwing, and the negated term gives true again. In general the new expression is just the negation of "all defaults hold", which is what the early returns and the long condition amount to together.

Short-circuiting differs slightly in form but not in anything observable. The operands are plain fields, the new property only reads fields, and the new method only looks at its argument. No evaluation order can therefore produce a side effect or an exception that was not there before.

I make DefaultKeySize static readonly rather than an instance field, because it belongs to the rule and not to any one object, and because an instance initializer can refer to a static field but not to another instance field. It is private, as are the two helpers, so the public surface and the internal signature of NeedsEncryption stay as they are. HtmlToPdfOptions creates this class with its parameterless constructor and exposes it as SecurityOptions, and nothing about that needs to change.

Several comments have to move along with the code. The note on the permission flags should say that they are read together, the one on keySize should refer to the shared default, and the one on the passwords should explain where null is kept apart from the empty string. The header comment is the right spot for a short reminder that a new permission must also be included in HasAllPermissions, since leaving it out would make NeedsEncryption ignore it. The comments inside the old body describe the early returns and the fall-through, so they go away with them.

A test should pin down the result rather than the structure. The useful cases are a fresh object giving false, each of the seven permissions switched off alone giving true, and each password in turn set to null and to "a" giving true. Setting a password back to the empty string on an otherwise default object should give false again. The seven single-flag cases matter most, because a flag forgotten in HasAllPermissions is the one mistake this arrangement could still allow. NeedsEncryption is internal, so such a test probably needs access to the assembly's internals.

@@ -4,6 +4,8 @@
  * true, the key size starts at 128-bit and both passwords start empty; that combination alone
  * needs no encryption. The properties are plain stores with no validation, so any string,
  * including null, is accepted as a password.
+ * A new permission also has to be included in HasAllPermissions, otherwise NeedsEncryption
+ * ignores it.
  */
 namespace SelectPdf
 {
@@ -13,8 +15,8 @@
     public class PdfSecurityOptions
     {
         /// <summary>
-        /// Each permission starts true; setting any of them to false makes NeedsEncryption return
-        /// true.
+        /// Each permission starts true. HasAllPermissions reads them together, and NeedsEncryption
+        /// returns true when any of them is false.
         /// </summary>
         private bool canAssembleDocument = true;
         private bool canCopyContent = true;
@@ -24,13 +26,19 @@
         private bool canFillFormFields = true;
         private bool canPrint = true;
         /// <summary>
-        /// Compared in NeedsEncryption against this 128-bit default, and any other value forces
+        /// The 128-bit key size every object starts with, and the only one that does not force
+        /// encryption by itself.
+        /// </summary>
+        private static readonly PdfEncryptionKeySize DefaultKeySize = PdfEncryptionKeySize.EncryptKey128Bit;
+        /// <summary>
+        /// Compared in NeedsEncryption against DefaultKeySize, and any other value forces
         /// encryption.
         /// </summary>
-        private PdfEncryptionKeySize keySize = PdfEncryptionKeySize.EncryptKey128Bit;
-        /// <summary>
-        /// Both passwords default to empty strings, not null. NeedsEncryption treats null the same
-        /// as a non-empty password, meaning encryption is needed.
+        private PdfEncryptionKeySize keySize = DefaultKeySize;
+        /// <summary>
+        /// Both passwords default to empty strings, not null. IsEmptyPassword does not count null
+        /// as empty, so NeedsEncryption treats null the same as a non-empty password, meaning
+        /// encryption is needed.
         /// </summary>
         private string ownerPassword = string.Empty;
         private string userPassword = string.Empty;
@@ -145,6 +153,24 @@
         }
 
         /// <summary>
+        /// Gets whether every permission is still granted. Each permission has to be listed here,
+        /// because NeedsEncryption looks at the permissions only through this property.
+        /// </summary>
+        private bool HasAllPermissions
+        {
+            get
+            {
+                return canAssembleDocument
+                    && canCopyContent
+                    && canAccessibilityCopyContent
+                    && canEditAnnotations
+                    && canEditContent
+                    && canFillFormFields
+                    && canPrint;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user-defined string that contains the owner password. The owner password will be known only to you and will “unlock” the document. The owner of the document is allowed to open the document and change any setting of a PDF document. If this password is not set (it is an empty string), the property may be undefined.
         /// </summary>
         public string OwnerPassword
@@ -172,6 +198,15 @@
             {
                 userPassword = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true only for the empty string. Null does not count as empty: it gives false
+        /// without throwing, the same as a non-empty password.
+        /// </summary>
+        private static bool IsEmptyPassword(string password)
+        {
+            return password != null && password.Length == 0;
         }
 
         #region internal
@@ -183,28 +218,11 @@
         /// </summary>
         internal bool NeedsEncryption()
         {
-            // The first three checks return early; they give the same answer the combined test
-            // below would give for those flags.
-            if (!canAssembleDocument)
-            {
-                return true;
-            }
-            if (!canCopyContent)
-            {
-                return true;
-            }
-            if (!canAccessibilityCopyContent)
-            {
-                return true;
-            }
-            // Each null check comes before its Length test, so a null password skips the test
-            // without throwing and falls through to return true. Length <= 0 holds only for an
-            // empty string.
-            if (canEditAnnotations && canEditContent && canFillFormFields && canPrint && keySize == PdfEncryptionKeySize.EncryptKey128Bit && ownerPassword != null && ownerPassword.Length <= 0 && userPassword != null && userPassword.Length <= 0)
-            {
-                return false;
-            }
-            return true;
+            // One setting that differs from its default is enough.
+            return !HasAllPermissions
+                || keySize != DefaultKeySize
+                || !IsEmptyPassword(ownerPassword)
+                || !IsEmptyPassword(userPassword);
         }
         #endregion
     }
